Using an item always leaves the inventory closed. When the use animation exits, the dip state is cleared and the item is used, so a player who had the inventory open must open it again to use another. Please add a setting, off by default, that brings the inventory back to its open state after a use. It should only apply if the inventory was open when the use was requested. It should stay closed when nothing is left to show, or when another state is requested during the use. With the setting off, everything behaves as it does today.

Today a use is two separate calls. ToUseActiveItem does nothing but SetDipState(DipFlags.Use), and ToUseStateOnExit, which InventoryMono binds to the exit of the use state, does SetDipState(DipFlags.Close) and then SlotManager.UseActiveItem(). Close is 0, so it clears every parameter. Nothing in this sequence knows what the inventory was doing before the use began, and so the driver has no way to return to it.

The cause is that the driver only writes. SetDipState pushes flags to TheInventoryAnimatorParams and forgets them. Once Use replaces Open, the fact that the player had the inventory open is gone, well before the exit callback runs. What I need is a small memory in the driver: the last state set, and whether the use in progress should end in a reopen.

I could read the Open parameter back from TheInventoryAnimatorParams instead. The driver only assigns it in these lines, though, and I would have to check that its getter reports the last written value. It would also be false by the time the exit runs, so something would have to be stored at request time anyway. SetDipState is the one method every To... call goes through, which makes it the natural place to record the state. A private field starting at DipFlags.Close matches a driver that has set nothing yet.

The setting is a public bool, ReopenAfterUse, in the same style as the public TheInventoryAnimatorParams field, and it is false unless someone sets it. I don't want an optional argument on ToUseActiveItem or ToUseStateOnExit: InventoryMono hands both over as method groups, and an optional parameter would stop them converting to a parameterless delegate. Their signatures therefore stay exactly as they are, and the choice is read at the moment the use is requested.

ToUseActiveItem decides before it writes Use. If the recorded state contains Open and the setting is on, a reopen becomes pending. A second request during the same use would see Use rather than Open and would wrongly withdraw that decision, so when Use is already recorded I keep the first answer. Equip does not count as open. ToEquip replaces Open entirely, and bringing the inventory back after that would be a guess about what the player sees.

The pending reopen also has to die when someone asks for something else mid-use. If ToClose runs while the animation plays, the player or the game wants the inventory shut, and popping it open at the exit would be wrong. SetDipState can handle this in one place: any state without Use drops the pending reopen. The consequence is that ToUseStateOnExit must copy the pending value into a local before it sets Close, because that very call clears it.

The reopen itself comes after UseActiveItem, so that the decision reflects what is left. The condition in ToOpen, slot items or an active item, is exactly the question to ask, so I move it into a helper that both places share. Going straight to ToOpen without asking would put the animator into Empty after the last item is used, and the inventory should simply stay closed then. If UseActiveItem removes the item later rather than at once, the check would see stale contents; it is probably immediate, but that should be confirmed in the slot manager.

InventorySlotManager also calls ToOpen and ToClose on this driver itself. If UseActiveItem happens to select another state, I leave it alone by reopening only while the recorded state is still Close. This also avoids a second PrepForOpenState when it has already opened. An explicit ToClose inside UseActiveItem looks the same as the close just before it, so the reopen still goes ahead in that case, which seems right for a setting that asks for it.

Take a player with the inventory open and two items in the slots, of which one is used. Under the present lines the states are Open, Use, Close, and it ends with Open false. With ReopenAfterUse on, they are Open, Use, Close, then Open again after UseActiveItem, with PrepForOpenState run for the fresh contents. With one item only, and nothing left after the use, both versions end at Close. If the use starts from Close, nothing becomes pending and the result is again Close.

Tests should pin down the default first: with the setting off, the exit sets Close, uses the item and never calls ToOpen. With it on, they should cover use from Open with items left, use from Open with none left, use from Close and from Equip, a repeated use request, and ToClose between request and exit. One thing needs the real animator controller: Close and Open can now be written within the same callback, so the controller probably only evaluates the final Open. I would check that the path out of the use state reaches the open state cleanly.

@@ -4,7 +4,9 @@
  * and then call Init, which passes the Animator from the constructor on to it. Every To... method
  * goes through SetDipState, which writes all five flags at once, so no flag from an earlier state
  * survives. ToOpen asks the slot manager whether to use Open or Empty. ToUseStateOnExit closes
- * first and then asks the slot manager to use the active item.
+ * first and then asks the slot manager to use the active item. With ReopenAfterUse set, it then
+ * goes back to Open, provided the inventory was open when the use was requested and there is still
+ * something to show.
  */
 using Calratec.Extensions;
 using UnityEngine;
@@ -16,6 +18,19 @@
     {
         public IInventoryACAnimatorParams TheInventoryAnimatorParams;
         protected InventorySlotManager SlotManager;
+
+        /// <summary>
+        /// When true, using an item from the open inventory returns to the open state once the use
+        /// animation exits. It is read when the use is requested, so a change made during a use
+        /// only affects the next one.
+        /// </summary>
+        public bool ReopenAfterUse = false;
+
+        // The flags most recently passed to SetDipState.
+        private DipFlags _dipState = DipFlags.Close;
+
+        // True while a use that started from the open inventory is waiting for its exit.
+        private bool _reopenPending;
 
         /// <summary>
         /// Close is 0, so passing it clears every parameter. CloseEquip evaluates to 2, the same
@@ -55,10 +70,17 @@
         
         /// <summary>
         /// Each flag is tested on its own with HasFlag. For example, Open|Use (5) sets Open and Use
-        /// true and the other three false.
+        /// true and the other three false. A state without Use also drops a pending reopen, so
+        /// closing the inventory during a use keeps it closed.
         /// </summary>
         public void SetDipState(DipFlags dipFlags)
         {
+            if (!dipFlags.HasFlag(DipFlags.Use))
+            {
+                _reopenPending = false;
+            }
+            _dipState = dipFlags;
+
             TheInventoryAnimatorParams.Open = dipFlags.HasFlag(DipFlags.Open);
             TheInventoryAnimatorParams.Equip = dipFlags.HasFlag(DipFlags.Equip);
             TheInventoryAnimatorParams.Use = dipFlags.HasFlag(DipFlags.Use);
@@ -72,7 +94,7 @@
         /// </summary>
         public void ToOpen()
         {
-            if (SlotManager.HasSlotItems() || SlotManager.HasActiveItem())
+            if (HasItemsToShow())
             {
                 SetDipState(DipFlags.Open);
                 SlotManager.PrepForOpenState();
@@ -93,18 +115,39 @@
             SetDipState(DipFlags.Equip);
         }
 
+        /// <summary>
+        /// Notes whether the inventory is open before Use replaces that state. A repeated request
+        /// during the same use keeps the first answer.
+        /// </summary>
         public void ToUseActiveItem()
         {
+            if (!_dipState.HasFlag(DipFlags.Use))
+            {
+                _reopenPending = ReopenAfterUse && _dipState.HasFlag(DipFlags.Open);
+            }
             SetDipState(DipFlags.Use);
         }
 
         /// <summary>
-        /// The parameters are cleared before UseActiveItem runs.
+        /// The parameters are cleared before UseActiveItem runs. A pending reopen follows it, unless
+        /// nothing is left to show or UseActiveItem has already chosen another state.
         /// </summary>
         public void ToUseStateOnExit()
         {
+            // Setting Close drops the pending reopen, so it is read first.
+            bool reopen = _reopenPending;
             SetDipState(DipFlags.Close);
             SlotManager.UseActiveItem();
+
+            if (reopen && _dipState == DipFlags.Close && HasItemsToShow())
+            {
+                ToOpen();
+            }
+        }
+
+        private bool HasItemsToShow()
+        {
+            return SlotManager.HasSlotItems() || SlotManager.HasActiveItem();
         }
 
     }
